The autosampler available-positions query always returns every rack position of the sampler. A caller that only cares about one tray has to take the whole list and filter the position strings itself, even though the tray of each position is already known inside the command. The command should optionally accept a tray name and then return only the positions on that tray, matching the name regardless of case. Existing callers that pass only a sampler name must still get every position, as they do today. A tray with no positions should give an empty result rather than look like a failed query.

ExecuteCommand asks the SDK instrument for the sampler's positions with GetSamplerPositions(_samplerName). When the result is successful, it counts positionResult.Positions to size a string array. It then enumerates Positions a second time and fills the array with each position's ToString(), logging prefix, tray and tube at debug level as it goes. Only after the loop does it assign the array to VialPositions. The command therefore has each position's TrayName at hand, but it uses it only for the debug log line. There is no way to say "I only want tray B".

The gap is that the only constructor takes just a sampler name. A caller interested in one tray would have to parse the strings in VialPositions to recover the tray, and that depends on whatever format IRackPosition.ToString() produces. The structured TrayName is right there in the loop, so the natural place to filter is inside the command. That means a second constructor taking samplerName and trayName. The existing one-argument constructor delegates to it with null, so SiiAutosampler's new AutoSamplerGetAvailablePositionsCommand(samplerName) compiles and behaves exactly as before. The casts in EmpowerInstrumentProxy and the rule test are untouched, because the type and its public members stay the same.

I keep the tray name in a readonly _trayName field next to _samplerName. A null or empty tray name means no filter. This keeps the one-argument path identical in result, and it means a caller that forwards an optional, possibly empty setting gets every position rather than nothing. The match is a private MatchesTray helper. It returns true at once when no tray is requested. Otherwise it compares the position's tray with _trayName using StringComparison.OrdinalIgnoreCase. Tray names typed by a user or read from a method are likely to differ in case from the instrument's, and ordinal comparison avoids culture surprises. TrayName is probably a string already. I pass it through Convert.ToString, which returns a string unchanged and turns anything else into its text, so the comparison compiles whatever its exact type is.

Filtering changes how the array is sized. Today the array length comes from Count() over all positions. With a filter, that count would be too large and leave null slots at the end. Rather than add a second count with a predicate, I take the matching positions once with Where and ToArray. I size vials from positions.Length and loop over that array. This also removes the double enumeration of Positions that the existing comment describes, so I rewrite that comment to say the positions are taken in one enumeration and kept in enumeration order. Order is preserved because Where and ToArray keep source order. The loop body, the ToString() values, the debug log text and the late assignment of VialPositions stay as they are. The comment about assigning only after the loop remains true.

I considered filtering inside the existing loop with a continue and trimming the array afterwards. That keeps two enumerations and needs an Array.Resize or a list copy, which is more code and no clearer. I also considered exposing the trays or a structured position list so the caller can filter. That pushes the same work to every caller and changes what VialPositions means. A filter at construction time fits the command pattern here, where everything the command needs is fixed before ExecuteCommand runs.

An empty match is a real case. Asking for a tray that does not exist or has no positions yields positions.Length of 0. VialPositions is then assigned an empty array rather than left unset. This matters because, as the else branch's comment says, an unset VialPositions is how a caller detects an unsuccessful query. Mixing "no such tray" into that signal would be wrong. To make an empty filtered result easy to diagnose, I log a warning naming the tray and the sampler, but only when a tray was requested. An unfiltered empty result keeps its current silence, so the unfiltered path's logging is exactly as before.

For example, say the sampler reports three positions with TrayName "A", "A" and "B". Under the present lines, and under the new lines with the one-argument constructor, VialPositions holds three strings, the ToString() of each position in order. The debug log gets three lines. With the new constructor and tray "b", MatchesTray keeps only the third position because "B" equals "b" ignoring case. VialPositions holds one string, and one debug line is written. With tray "C", nothing matches. VialPositions is an empty array and one warning is logged, "No positions found on tray C of sampler Sampler" for a sampler named Sampler.

Error handling stays as it is. A null entry in Positions still ends in a NullReferenceException. With no filter it comes from ToString() in the loop, as today. With a filter it comes earlier, from reading TrayName in MatchesTray. Either way it is caught by the existing catch and logged as an error, and VialPositions is left unassigned. An unsuccessful result still takes the else branch untouched. The file header comment describes what VialPositions holds, so I extend it to mention the optional tray filter and its case-insensitive match.

A test should pin down several things. The one-argument constructor returns every position in order. A tray filter returns only matching positions and ignores case. A null or empty tray behaves like no filter. A tray with no positions gives a non-null empty array, while an unsuccessful result still leaves VialPositions null. A fake IPositionResult with a few IRackPosition stubs on two trays covers all of these without an instrument.

Nothing outside the command needs to change for existing behaviour. SiiAutosampler could later offer a tray-aware variant of GetAvailableVialPositionsCommand, but that is a separate step. The new constructor is usable directly wherever the command is built.

@@ -2,7 +2,8 @@
  * Queries the SDK instrument for the rack positions of one named sampler and, after ExecuteCommand
  * runs, exposes them as strings in VialPositions. Each position's prefix, tray and tube are logged
  * at debug level. An unsuccessful result or an exception is logged as an error, and in that case
- * VialPositions is not assigned.
+ * VialPositions is not assigned. When a tray name is given, only the positions on that tray are
+ * kept, matching the tray name regardless of case; with no tray name every position is kept.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,28 @@
         private readonly string _samplerName;
 
         /// <summary>
+        /// Tray whose positions are kept; null or empty keeps positions on every tray.
+        /// </summary>
+        private readonly string _trayName;
+
+        /// <summary>
         /// Construct an AutoSamplerGetAvailablePositionsCommand.
         /// </summary>
         /// <param name="samplerName">Sampler name.</param>
         public AutoSamplerGetAvailablePositionsCommand(string samplerName)
+            : this(samplerName, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct an AutoSamplerGetAvailablePositionsCommand that keeps only the positions on one tray.
+        /// </summary>
+        /// <param name="samplerName">Sampler name.</param>
+        /// <param name="trayName">Tray name, matched ignoring case; null or empty keeps every tray.</param>
+        public AutoSamplerGetAvailablePositionsCommand(string samplerName, string trayName)
         {
             _samplerName = samplerName;
+            _trayName = trayName;
         }
 
         /// <summary>
@@ -50,14 +67,14 @@
 
                 if (positionResult.Successful)
                 {
-                    // The array is sized by one enumeration of Positions and filled by a second;
-                    // for three positions it receives indices 0, 1 and 2 in enumeration order.
-                    int numPositions = positionResult.Positions.Count();
+                    // The positions on the requested tray (or all positions when no tray is given)
+                    // are taken in one enumeration of Positions and kept in enumeration order.
+                    IRackPosition[] positions = positionResult.Positions.Where(position => MatchesTray(position)).ToArray();
 
-                    string[] vials = new string[numPositions];
+                    string[] vials = new string[positions.Length];
 
                     int index = 0;
-                    foreach (IRackPosition vialPosition in positionResult.Positions)
+                    foreach (IRackPosition vialPosition in positions)
                     {
                         vials[index] = vialPosition.ToString();
                         ++index;
@@ -72,6 +89,15 @@
 
                         DebuggingMessagingUtils.LogAndTrace(vialPositionInfo, Logger, Level.Debug);
 
+                    }
+
+                    if (positions.Length == 0 && !string.IsNullOrEmpty(_trayName))
+                    {
+                        string noPositionsInfo = string.Format("No positions found on tray {0} of sampler {1}",
+                                                               _trayName,
+                                                               _samplerName);
+
+                        DebuggingMessagingUtils.LogAndTrace(noPositionsInfo, Logger, Level.Warn);
                     }
 
                     // Assigned only after the whole loop completes, so a failure part-way leaves
@@ -90,5 +116,20 @@
                 DebuggingMessagingUtils.LogAndTrace(e, Logger, Level.Error);
             }
         }
+
+        /// <summary>
+        /// Whether a position lies on the requested tray; always true when no tray is requested.
+        /// </summary>
+        /// <param name="vialPosition">Rack position.</param>
+        /// <returns>True if the position is kept.</returns>
+        private bool MatchesTray(IRackPosition vialPosition)
+        {
+            if (string.IsNullOrEmpty(_trayName))
+            {
+                return true;
+            }
+
+            return string.Equals(Convert.ToString(vialPosition.TrayName), _trayName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
